The slider, custom content combo and toggle list builders do not treat marked members alike. A property marked for two slider roles, such as maximum and actual value, silently fills only one of them, while a combo method marked for both OK and Cancel fills both. Reading a toggle list twice also doubles its entries.

Every marked slider property should fill each role it is marked for, and reading a toggle list again should give one set of entries. The source handling and role binding repeated across the builders should live in one place, so they cannot drift apart again.

Three builders here do the same job on different attributes: they take a source object, scan its type with an AttributeReflectionReader, and turn marked members into linkers bound to that source. Each one keeps its own m_source field, its own constructor assignment and its own construction of the reader. That repetition would be tolerable if the copies agreed, but they do not.

The clearest disagreement is in how roles are matched. SliderItemBuilder.ReadProperties tests the six property attributes in a fixed order and returns after the first match. CustomContentComboBuilder.ReadMethods tests its OK and Cancel attributes independently, so one method can serve as both. The slider comment even documents the loss: a property marked with both the max-value and actual-value attributes becomes only MaxValue.

Take a source with one int property, Frames, holding 24 and marked with both of those attributes. Under the present lines the max-value test succeeds, m_maxValue gets a linker and the method returns, so m_actualValue stays null unless another property supplies it. Nothing tells the author of the source that the second attribute was ignored. With independent checks, both fields get a PropertyLinker<int> over Frames, and both lead to 24.

That null travels. The code that assembles the slider item copies builder.MaxValue, builder.ActualValue, builder.FramesPerSecond and the others straight across, so a dropped role arrives there as a missing linker. The control that finally binds to it probably just shows nothing useful, which is a hard symptom to trace back to an early return in a scanning method.

The second disagreement is about repeated reads. The slider and combo builders assign fields, so a second Read replaces the linkers with equivalent ones. ToggleItemListBuilder creates its list once in the constructor, and its own comment says each further Read appends another set. With three marked properties, two reads leave six entries in Items, each property appearing twice. Nobody wants that from an operation called Read.

The smallest repair would be deleting the returns in the slider and creating a new list in the toggle builder. It would work, but it leaves three copies of the scaffolding and nine nearly identical test-and-assign blocks across two classes. The mismatch came from writing the same idea out by hand in several styles, so I prefer to state the rule once and have the builders use it.

So I introduce an internal abstract base, MarkedMemberBuilder, which holds the source, offers the public Read, and carries two helpers. BindProperty takes the attribute type and the value type and fills a linker field passed by reference when the attribute is present; BindMethod does the same for an IMethodLinker. Neither touches the field when the attribute is absent, which is what keeps an unmarked role null and lets the last matching member win, as it does today.

Read in the base creates the reader and hands it to an abstract ReadMembers. I considered having the base always run both the method pass and the property pass with empty virtual handlers, but the toggle builder has no interest in methods and would then scan them for nothing. Letting each builder choose its passes keeps the slider and combo at methods first and properties second, and the toggle list at properties only.

A table of attribute-to-role entries would be another way to flatten the slider chain. The linkers have different value types, int, bool, SliderAction and SliderPlayingMode, so a table would need delegates or casts to hold them together. Six typed calls in a row are shorter and the compiler checks each one against its field.

The generic helpers constrain TAttribute to Attribute. HasAttribute is called today with concrete attribute classes, and I expect its own constraint, if it has one, to be no stricter than that. This is the one point about the reader that still has to be checked by building. The linker constructors are used with the same arguments as before: source and property data, or source and invoker.

There is an edge case in the slider rule that I accept knowingly. Suppose Frames carries both the max and actual attributes and another property carries only the actual one. Today the other property always supplies ActualValue, because Frames never gets that far. Afterwards both are candidates and the one read last wins, which is already the rule for any role marked twice. A property marked for roles of different types, say an int one also marked as is-playing, would now also get a bool linker; how PropertyLinker reacts to that still has to be checked, but such marking is a mistake in the source.

For the toggle list I create a new list at the start of each read instead of clearing the existing one. Items returns the list itself, and the code that builds a check box list assigns builder.Items directly to ItemsValue. Clearing would empty a sequence that an item already holds, whereas a fresh list leaves the earlier one intact and gives the next caller only the current entries. The constructor still creates an empty list, so Items before the first Read remains empty and not null.

The callers' view of the builders keeps its shape. The constructors still take one object, Read is still public and without parameters, and the result properties keep their names and types. The combo builder's results do not change: the nested control array is still built from the object the marked method returns, and OK and Cancel are still bound independently, now through BindMethod. Comments that describe the first-match order and the appending list have to change with the behaviour, and the file header should mention the shared base.

Tests should pin down the two differences and the rules around them. A slider source with one property marked for maximum and actual value should yield two non-null linkers; one with each role on its own property should yield the right linker for each; an unmarked role should stay null. A combo method marked for OK and Cancel should fill both. A toggle source with three marked properties should give three entries after one read and three after two, and a list taken after the first read should still hold three.

@@ -2,7 +2,8 @@
  * Holds reflection-driven builders and the item models that describe the controls of a control
  * array. Each builder is given a source object and, when Read is called, scans its type with an
  * attribute reader and wraps each attribute-marked property or method in a linker bound to that
- * source. Results stay null, or an empty list, until Read has run. Each item class derives from
+ * source. The builders share MarkedMemberBuilder, which keeps the source and binds the roles.
+ * Results stay null, or an empty list, until Read has run. Each item class derives from
  * BaseItem, reports its editor kind through GetEditorType and carries the linkers, captions and
  * icons for that editor to bind to. CustomContentComboBuilder nests a whole ControlArrayBuilder,
  * read from the object returned by a marked method.
@@ -18,22 +19,66 @@
 namespace General.ControlsBuilder.ControlArray
 {
     /// <summary>
+    /// Common part of the builders: keeps the source object and binds its attribute-marked members
+    /// to linkers. Each role is checked on its own, so one member can fill several roles.
+    /// </summary>
+    internal abstract class MarkedMemberBuilder
+    {
+        protected MarkedMemberBuilder(object source)
+        {
+            m_source = source;
+        }
+
+        public void Read()
+        {
+            ReadMembers(new AttributeReflectionReader(m_source.GetType()));
+        }
+
+        /// <summary>
+        /// Runs the passes the builder needs; called once for every Read.
+        /// </summary>
+        protected abstract void ReadMembers(AttributeReflectionReader reader);
+
+        /// <summary>
+        /// Sets the linker when the property carries the attribute, and leaves it alone otherwise.
+        /// </summary>
+        protected void BindProperty<TAttribute, TValue>(PropertyDataInfo propertyInfo, ref IPropertyLinker<TValue> linker)
+            where TAttribute : Attribute
+        {
+            if (propertyInfo.Reader.HasAttribute<TAttribute>())
+                linker = new PropertyLinker<TValue>(m_source, propertyInfo.Data);
+        }
+
+        /// <summary>
+        /// Sets the linker when the method carries the attribute, and leaves it alone otherwise.
+        /// The invoker is paired with the source instance, so the linker acts on that object.
+        /// </summary>
+        protected void BindMethod<TAttribute>(MethodDataInfo methodInfo, ref IMethodLinker linker)
+            where TAttribute : Attribute
+        {
+            if (methodInfo.Reader.HasAttribute<TAttribute>())
+                linker = new MethodLinker(m_source, methodInfo.Data.Invoker);
+        }
+
+        protected readonly object m_source;
+    }
+
+    /// <summary>
     /// Collects the seven slider linkers from one source object. A role whose attribute no member
     /// carries stays null. When several properties carry the same attribute, each later call
     /// overwrites the field, so the last one read wins.
     /// </summary>
-    internal class SliderItemBuilder
+    internal class SliderItemBuilder : MarkedMemberBuilder
     {
         public SliderItemBuilder(object source)
-        {
-            m_source = source;
-        }
-
-        public void Read()
+            : base(source)
+        {
+        }
+
+        protected override void ReadMembers(AttributeReflectionReader reader)
         {
             // Methods are read before properties, but the two passes set separate fields, so this
             // order does not change the result.
-            AttributeReflectionReader reader = new AttributeReflectionReader(m_source.GetType());
             reader.ReadAttributesMethods(ReadMethods);
             reader.ReadAttributesProperties(ReadProperties);
         }
@@ -74,59 +119,24 @@
         }
 
         /// <summary>
-        /// Checks the slider attributes in a fixed order and returns at the first match. A property
-        /// carrying two of them is bound only to the first checked; for example, one marked with
-        /// both the max-value and actual-value attributes becomes only MaxValue.
+        /// Binds the property to every slider role it is marked for; for example, one marked with
+        /// both the max-value and actual-value attributes becomes MaxValue and ActualValue.
         /// </summary>
         private void ReadProperties(PropertyDataInfo propertyInfo)
         {
-            if (propertyInfo.Reader.HasAttribute<ControlArraySliderMaxValueAttribute>())
-            {
-                m_maxValue = new PropertyLinker<int>(m_source, propertyInfo.Data);
-                return;
-            }
-
-            if (propertyInfo.Reader.HasAttribute<ControlArraySliderActualValueAttribute>())
-            {
-                m_actualValue = new PropertyLinker<int>(m_source, propertyInfo.Data);
-                return;
-            }
-
-            if (propertyInfo.Reader.HasAttribute<ControlArraySliderFramesPerSecondAttribute>())
-            {
-                m_framesPerSecond = new PropertyLinker<int>(m_source, propertyInfo.Data);
-                return;
-            }
-
-            if (propertyInfo.Reader.HasAttribute<ControlArraySliderActionsAttribute>())
-            {
-                m_sliderActions = new PropertyLinker<SliderAction>(m_source, propertyInfo.Data);
-                return;
-            }
-
-            if (propertyInfo.Reader.HasAttribute<ControlArraySliderIsPlayingAttribute>())
-            {
-                m_isPlaying = new PropertyLinker<bool>(m_source, propertyInfo.Data);
-                return;
-            }
-
-            if (propertyInfo.Reader.HasAttribute<ControlArraySliderPlayingModeAttribute>())
-            {
-                m_sliderPlayingMode = new PropertyLinker<SliderPlayingMode>(m_source, propertyInfo.Data);
-            }
+            BindProperty<ControlArraySliderMaxValueAttribute, int>(propertyInfo, ref m_maxValue);
+            BindProperty<ControlArraySliderActualValueAttribute, int>(propertyInfo, ref m_actualValue);
+            BindProperty<ControlArraySliderFramesPerSecondAttribute, int>(propertyInfo, ref m_framesPerSecond);
+            BindProperty<ControlArraySliderActionsAttribute, SliderAction>(propertyInfo, ref m_sliderActions);
+            BindProperty<ControlArraySliderIsPlayingAttribute, bool>(propertyInfo, ref m_isPlaying);
+            BindProperty<ControlArraySliderPlayingModeAttribute, SliderPlayingMode>(propertyInfo, ref m_sliderPlayingMode);
         }
 
         private void ReadMethods(MethodDataInfo methodInfo)
         {
-            if (methodInfo.Reader.HasAttribute<ControlArraySliderAnimateActionAttribute>())
-            {
-                // The invoker is paired with the source instance, so the resulting linker acts on
-                // this particular object.
-                m_animateAction = new MethodLinker(m_source, methodInfo.Data.Invoker);
-            }
-        }
-
-        private object m_source;
+            BindMethod<ControlArraySliderAnimateActionAttribute>(methodInfo, ref m_animateAction);
+        }
+
         private IMethodLinker m_animateAction;
         private IPropertyLinker<int> m_maxValue;
         private IPropertyLinker<int> m_actualValue;
@@ -222,16 +232,15 @@
     /// property's getter and invokes the control-array method at read time. Both results therefore
     /// reflect the source's state at that moment.
     /// </summary>
-    internal class CustomContentComboBuilder
+    internal class CustomContentComboBuilder : MarkedMemberBuilder
     {
         public CustomContentComboBuilder(object source)
-        {
-            m_source = source;
-        }
-
-        public void Read()
-        {
-            AttributeReflectionReader reader = new AttributeReflectionReader(m_source.GetType());
+            : base(source)
+        {
+        }
+
+        protected override void ReadMembers(AttributeReflectionReader reader)
+        {
             reader.ReadAttributesMethods(ReadMethods);
             reader.ReadAttributesProperties(ReadProperties);
         }
@@ -262,17 +271,10 @@
                 m_controlArrayStructure = builder.Structure;
             }
 
-            // These checks are not chained with else, so one method marked with several of these
+            // Each role is bound on its own, so one method marked with several of these
             // attributes is bound to each matching role.
-            if(methodInfo.Reader.HasAttribute<CustomContentComboOKActionAttribute>())
-            {
-                m_okAction = new MethodLinker(m_source, methodInfo.Data.Invoker);
-            }
-
-            if (methodInfo.Reader.HasAttribute<CustomContentComboCancelActionAttribute>())
-            {
-                m_cancelAction = new MethodLinker(m_source, methodInfo.Data.Invoker);
-            }
+            BindMethod<CustomContentComboOKActionAttribute>(methodInfo, ref m_okAction);
+            BindMethod<CustomContentComboCancelActionAttribute>(methodInfo, ref m_cancelAction);
         }
 
         public ControlArrayStructure ControlArray { get { return m_controlArrayStructure; } }
@@ -280,7 +282,6 @@
         public IMethodLinker OkAction { get { return m_okAction; } }
         public IMethodLinker CancelAction { get { return m_cancelAction; } }
 
-        private readonly object m_source;
         private ControlArrayStructure m_controlArrayStructure;
         private WorksheetStructure m_content;
         private IMethodLinker m_okAction;
@@ -309,18 +310,20 @@
     /// Turns every property marked as a toggle menu item into a ToggleMenuItem captioned from its
     /// attribute. Items are appended in the order the reader reports the properties.
     /// </summary>
-    internal class ToggleItemListBuilder
+    internal class ToggleItemListBuilder : MarkedMemberBuilder
     {
         public ToggleItemListBuilder(object source)
-        {
-            m_source = source;
-            // Creating the list here makes Items empty rather than null before Read or when no
-            // property matches; each further call to Read appends another set of items.
+            : base(source)
+        {
+            // Creating the list here makes Items empty rather than null before Read.
             m_items = new List<ToggleMenuItem>();
         }
 
-        public void Read()        {
-            AttributeReflectionReader reader = new AttributeReflectionReader(m_source.GetType());
+        protected override void ReadMembers(AttributeReflectionReader reader)
+        {
+            // Every read starts a new list, so a repeated Read does not double the items, and a
+            // list already handed out through Items stays as it was.
+            m_items = new List<ToggleMenuItem>();
             reader.ReadAttributesProperties(ReadProperties);
         }
 
@@ -345,7 +348,6 @@
             }
         }
 
-        private readonly object m_source;
         private List<ToggleMenuItem> m_items;
     }
 
